A user can confirm the DXF import or export dialog with every kind of object switched off, and the code holding the answers can only discover that by testing each switch itself. Let it ask either dialog directly whether anything is chosen, without disturbing existing dialog implementations.

The dialog contracts hand over their answers as separate boolean switches, one per kind of object: eleven for import and six for export. Neither contract has a member that sums them up. The import and export code in the model tests the result of CollectInput, which tells it about a cancelled dialog but not about one accepted with every switch off. A caller that wants to treat that case specially has to spell out the whole list, and such a list easily goes stale when a new kind of object is added.

The obvious place would be a new member on each interface, but DXFImportControl and DXFExportControl implement them, and an abstract member would break both until they follow. A member with a default body would avoid that, yet it needs a language version and runtime that I would have to check first. Extension methods beside each interface work everywhere, need nothing from the implementers, and keep each list of switches next to the contract it summarises. The answer is also computed from the same properties the caller reads, so no implementation can give a summary that contradicts its switches.

With only ImportSlabCircles true, ImportsAnything gives true; with all eleven import switches false it gives false. On the export side, ExportAreas alone gives true from ExportsAnything, and all six false give false. Today there is no single question that yields these answers. The result concerns kinds only: an import with ImportVertices on but no layer picked still counts as something, and so does an export restricted to selected items when nothing is selected. I state that in the comments, because judging layers or counts would need knowledge these switches do not carry.

Nothing changes for current callers, since the new methods act only when called; having the model use them to warn the user or stop early is a separate step. A test should use a stub for each interface, check that all switches off gives false, and then turn on each switch alone and expect true, which catches any switch left out of the lists.

@@ -53,6 +53,19 @@
         Member Beam { get; }
     }
 
+    public static class DXFImportControlExtensions
+    {
+        /// <summary>
+        /// True when at least one kind of object is to be imported; the chosen layers are not looked at.
+        /// </summary>
+        public static bool ImportsAnything(this IDXFImportControl control) =>
+            control.ImportLoadPoints || control.ImportPointSupportsPoints || control.ImportVertices ||
+            control.ImportLineSupportLines || control.ImportBeamLines ||
+            control.ImportLineSupportArcs || control.ImportBeamArcs ||
+            control.ImportSlabCircles || control.ImportSlabEllipse ||
+            control.ImportSlabPolylines || control.ImportSlabSolids;
+    }
+
     /// <summary>
     /// The DXF export dialog as Model.ExportDxf asks it: it is shown the counts of all and of the
     /// selected objects, then gives what to export and on which layers. Coordinates are divided by
@@ -84,4 +97,14 @@
         string LineSupportLayer { get; }
         string AreaLayer { get; }
     }
+
+    public static class DXFExportControlExtensions
+    {
+        /// <summary>
+        /// True when at least one kind of object is to be exported, even if the model or the selection holds none.
+        /// </summary>
+        public static bool ExportsAnything(this IDXFExportControl control) =>
+            control.ExportLoadPoints || control.ExportPointSupports || control.ExportVertices ||
+            control.ExportBeams || control.ExportLineSupports || control.ExportAreas;
+    }
 }
